Tutorial popups cannot carry values in their text. The only formatting argument the info popup ever gets is the sprite tag that is hard-wired for the CollectInfo step. A tutorial that wants to show a number, a name or another icon inside its localized text has no way to hand that over. This holds for a direct popup and for the "close windows" or "unlock menu" flows. Callers should be able to supply format arguments with any tutorial popup. Every existing call must behave exactly as it does now, including the CollectInfo icon.

Today ShowInfoPopup takes only a text ID and a stop flag. Before it sets infoText.localizationId and calls Refresh, it has exactly one branch that touches infoText.localizationParams. When TutorialController.GetStep() is CollectInfo, it builds a one-element array holding the rich-text tag for sprite 1. For every other step the parameters are left alone. So a localized string with a placeholder can only be filled on that one step, with that one value. A subclass that wants its text to show, say, a price or a second icon would have to reach into infoText itself before calling ShowInfoPopup. That is awkward, and it would be fragile because of the order of operations inside the method.

The cleanest way is to let ShowInfoPopup take the arguments directly as a trailing params string array after the optional stop flag. C# allows an optional parameter before a params array. Every current call shape keeps compiling and binding the same way, for example ShowInfoPopup("tutorial_part5_4", true) in the ascend tutorial or ShowInfoPopup("tutorial_part2_3") in the upgrade tutorial. With no extra arguments the array arrives empty. I treat a null array the same as an empty one, in case someone passes null explicitly.

The precedence rule is simple. If the caller supplies at least one argument, those become infoText.localizationParams. Otherwise the existing CollectInfo branch runs exactly as before, and on any other step nothing is assigned. I deliberately do not clear the parameters when none are passed. Clearing would change what later popups show today. After CollectInfo has run, the sprite tag stays in localizationParams, and a later text that happens to contain a placeholder currently renders it. An empty array might also make the label's formatting behave differently, which I would probably have to check inside LocalizedLabel first. Keeping the "last set wins" behaviour means caller-passed arguments persist into later popups in the same way. The comment above the branch has to say that, not just speak of CollectInfo.

The two coroutine helpers, UnlockMenuAndStartTut and CloseWindowsAndShowPopup, are the other way popups appear. Card, cars and upgrade tutorials start their flows through them. If they did not forward arguments, any tutorial using those flows would be stuck with the old limitation. Each gets the same trailing params string array and passes it through as ShowInfoPopup(textID, true, localizationParams). Passing true is what the present single-argument call already means, since stop defaults to true, so the pause behaviour is unchanged. Existing calls like UnlockMenuAndStartTut(3, "tutorial_part6_1") still bind. The skill tutorial declares its own private parameterless UnlockMenuAndStartTut. That method has a different signature, so nothing about it changes.

I considered a separate method such as a second ShowInfoPopup overload taking only a text ID and an array. That would clash in overload resolution with the optional-bool form and duplicate the body. An overridable hook that subclasses fill in would be heavier than the problem needs. The params form keeps one entry point, and the call site reads naturally.

Two examples. On the CollectInfo step, ShowInfoPopup("some_id") sets the params to the single sprite-1 tag today, and it still does after the change because no arguments were given. On a BuyUpgrade step, a call like ShowInfoPopup("some_id", true, "250") today has no way to exist. Afterwards it sets localizationParams to the single string "250" before Refresh, so the label text and the textManager copy both contain it. A plain ShowInfoPopup("tutorial_part2_3") on that step assigns nothing today and nothing afterwards.

Edge cases: an empty string as the only argument still counts as supplied, because the check is on length, not content. That is what a caller asking for an empty substitution would expect. A caller-supplied array on the CollectInfo step overrides the sprite tag. This is intended, since the caller knows its text best. The array is stored by reference, which matters only if a caller mutates it afterwards. The coroutines take their argument when the call builds the enumerator, before StartCoroutine runs, so the array is captured up front.

A test should pin down several cases. With no arguments, CollectInfo still yields the sprite-1 tag. With no arguments on another step, the previously set params are untouched. Supplied arguments replace the params on any step, CollectInfo included. Both coroutine helpers forward their arguments and still pause the game.

@@ -29,9 +29,10 @@
 
     /// <summary>
     /// Passing stop as false leaves the game running, but the time smoother is still force-stopped
-    /// and the popup still shown.
-    /// </summary>
-    public void ShowInfoPopup(string textID, bool stop = true) {
+    /// and the popup still shown. Any localizationParams given are formatted into the text; with
+    /// none, the CollectInfo step gets its sprite tag and other steps keep the last set ones.
+    /// </summary>
+    public void ShowInfoPopup(string textID, bool stop = true, params string[] localizationParams) {
         if (stop) {
             GameController.Instance.StopGame();
         }
@@ -41,9 +42,13 @@
         switchPopupPosition();
 
 
-        // Only the CollectInfo step fills this with a <sprite=1> rich-text tag. No branch clears
-        // it, so later popups keep the parameters last set.
-        if (TutorialController.GetStep() == TutorialStep.CollectInfo) {
+        // Parameters passed by the caller win. Without them only the CollectInfo step fills this
+        // with a <sprite=1> rich-text tag. No branch clears it, so later popups shown without
+        // parameters keep the ones last set, whether by CollectInfo or by a caller.
+        if (localizationParams != null && localizationParams.Length > 0) {
+            infoText.localizationParams = localizationParams;
+        }
+        else if (TutorialController.GetStep() == TutorialStep.CollectInfo) {
             infoText.localizationParams = new string[] { string.Format("<sprite={0}>", 1) };
         }
         
@@ -183,22 +188,27 @@
 
     /// <summary>
     /// Closes windows, waits 0.5 s, unlocks menu locker lockerID, waits 1 s more, then shows the
-    /// popup with the finger on it. Both waits use scaled time.
-    /// </summary>
-    protected IEnumerator UnlockMenuAndStartTut(int lockerID, string textID) {
+    /// popup with the finger on it, passing localizationParams on to ShowInfoPopup. Both waits
+    /// use scaled time.
+    /// </summary>
+    protected IEnumerator UnlockMenuAndStartTut(int lockerID, string textID, params string[] localizationParams) {
         GUIController.instance.CloseAllWindows();
         yield return new WaitForSeconds(.5f);
         MenuPanel.instance.UnlockMenu(lockerID);
         yield return new WaitForSeconds(1f);
-        ShowInfoPopup(textID);
+        ShowInfoPopup(textID, true, localizationParams);
         fingerMover.setTarget(FingerMover.FingerTarget.PopupClick);
     }
 
-    protected IEnumerator CloseWindowsAndShowPopup(string textID) {
+    /// <summary>
+    /// Closes windows, waits 0.5 s of scaled time, then shows the popup with the finger on it,
+    /// passing localizationParams on to ShowInfoPopup.
+    /// </summary>
+    protected IEnumerator CloseWindowsAndShowPopup(string textID, params string[] localizationParams) {
         GUIController.instance.CloseAllWindows();
         GUIController.instance.CloseAllWindows();
         yield return new WaitForSeconds(.5f);
-        ShowInfoPopup(textID);
+        ShowInfoPopup(textID, true, localizationParams);
         fingerMover.setTarget(FingerMover.FingerTarget.PopupClick);
     }
 
